Falling blocks depend on the frame rate. A falling block chooses its next cell at most once per frame, so on a slow frame it can run well past the cell it is heading for, then turn back upward to reach it, and it cuts corners when its route turns diagonal. It also covers less ground at low frame rates than at high ones. Blocks should follow their cells exactly, cross several in one frame if the distance allows, and fall equally far in equal time. Landing, its sound and portal entry should otherwise behave as today; a portal still ends that frame's movement.

Update_Drop does one step per frame. It takes the direction to linkCell, moves by (speed + dropAcceleration) * Time.deltaTime, and then decides whether it has arrived by checking whether the direction to the target has changed. If it has and there is a further cell, the block is relinked, but its position stays wherever the step left it, which may be beyond the cell it has just reached. One arrival, one relink, and the frame is over.

That is harmless while a step is much shorter than a cell. It breaks when a step is long. Take a block that has fallen for half a second, so dropAcceleration is 1100 and the total speed is 1700, and suppose cells are 100 units apart. On a frame of 0.1 s the step is 170. If the target is 40 below, the block ends 130 past it, which is already 30 below the following cell. It is then linked to that following cell, if that is free, and the next frame points it upward.

That next frame makes things worse. dropAcceleration is now 1320, so the step is 192 in the upward direction, and the block finishes 162 above the cell it only needed to climb 30 to reach. The direction test flips, so this counts as an arrival. If the column is still open the block gets another target and falls again from far too high; if not, it snaps into place. Either way the player sees it jump.

A milder form of the same fault shows on ordinary frames. Because the block is not placed on the cell when it continues, a diagonal leg starts from the overshoot point instead of from the cell centre, so the corner is slightly off by an amount that depends on the frame length.

There is a second source of frame-rate dependence in the speed itself. The step uses the speed at the start of the frame and only afterwards adds accelerationSpeed * Time.deltaTime. From rest, one frame of 0.2 s covers 120 units, while two frames of 0.1 s cover 60 and then 82, so 142. The same fall is slower on a slower device.

For the speed I count half of the frame's gain toward that frame's distance, which is the exact result for constant acceleration. One frame of 0.2 s then gives (600 + 220) * 0.2 = 164, and two frames of 0.1 s give 71 and 93, also 164. The cost is that blocks fall very slightly faster at every frame rate; at 60 frames per second it is about 0.3 units per frame, which I accept. The doubled base speed after a stage success is untouched, since the half gain is added beside it.

For the movement I treat the step as a distance to spend. While it is shorter than the way to the target, the block moves that far and stops. Otherwise the way is subtracted, the block is taken to be exactly on the cell, and the next cell is asked for with whatever is left. In the example the first slow frame now has 181 units: 40 go to the first cell, 100 to the second, and 41 are left to carry it toward a third if that is free. If it is not, the block lands on the second.

I consider simply clamping the step to the target instead. That stops the overshoot, but it throws away the rest of the frame at each cell, so a slow device would fall at no more than one cell per frame. Splitting the frame into fixed small substeps would also work approximately, yet it needs a step size and still misses corners a little. Spending the distance has neither problem.

Portals need a deliberate rule. Today a portal jump in Update_Drop puts the block at the exit's top neighbour, clears dropAcceleration and does nothing more that frame. I keep that: the jump ends the movement, the remaining distance is dropped, and the block is seen at the start of its fade. It also means a chain of portals cannot be run through inside one frame. Equal distance in equal time therefore holds for the stretches between portals, not across one.

The loop has to end. Every pass either stops short, lands, jumps, or relinks to a cell diagonally or directly below and pays for the distance there, so the remaining travel shrinks. When deltaTime is zero the travel is zero, and a block that is still short of its cell stays where it is, as it does now. Continuing within the frame relies on linkCell already pointing to the new cell once SetLinkBlock has run; Update_Wait followed by Update_Drop probably relies on the same thing, but it is worth confirming in Cell.

The relink and portal code exists three times, in Update_Wait, Update_Drop and Update_DropEnd, with the same three-part condition in front of it. Since the rule about what a jump does now matters to the loop, I want a single copy of it. One helper answers which cell can be entered right now, another enters it and says whether it was a jump. A small side effect is that a jump begun in WAIT or DROP_END now clears dropAcceleration too. After a landing it is already zero, so this only matters for a block that was pulled out of a fall some other way.

CheckNextCell is now asked several times in a frame, and it allocates a two-element array on each call even when the cell below is free. It also repeats the diagonal search word for word in two branches. I drop the array and keep one search. The priority stays below, portal, then sides, and the random draw still happens only when the earlier choices fail, with 0 trying right first and 1 trying left first.

Landing keeps its parts: exact position, zero acceleration, DROP_END, and the sound limited to once per 0.1 s in each column. A block that reaches a cell whose lower neighbour is still occupied lands there even if that neighbour is about to move, just as now, and DROP_END can restart it. Blocks that Cell creates with SetAdvent(true) need nothing special, because the flag is still cleared when the first target is reached.

A test should pin a few things down: the 164 units for one frame of 0.2 s and for two of 0.1 s in an open column; the slow-frame case, checking that the height never rises and the final cell is linked; a turn to the side, with the path passing through the cell centre; a portal, where the block is at the exit's top neighbour with zero acceleration after the jump in Update_Drop; and an occupied column, where a long step ends exactly on the last free cell in DROP_END.

@@ -3,7 +3,8 @@
  * and each handler returns unless the block is in its own state. SetState resets the step counter
  * and timer and plays the matching animation, so callers change behaviour through SetState, Move,
  * Shuffle or Select. Falling first relinks the block to a free cell chosen by CheckNextCell, then
- * moves the transform toward that cell with growing speed. Destroy unlinks the block, resets its
+ * moves the transform toward that cell with growing speed. Distance left over on arrival is spent
+ * on the way to the next free cell in the same frame. Destroy unlinks the block, resets its
  * visuals and fields, and deactivates it so the object can be reused.
  */
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Extra fall speed that grows every DROP frame; it is reset to zero on landing, on a
-		/// portal jump and in Destroy.
+		/// Extra fall speed that grows with the time spent in DROP; it is reset to zero on landing,
+		/// on every portal jump and in Destroy.
 		/// </summary>
 		public float dropAcceleration
 		{
@@ -113,7 +114,8 @@
 		public static float				dropSpeed				= 600;
 		/// <summary>
 		/// Added to dropAcceleration per second of falling, so after 0.5 s a block moves at about
-		/// 600 + 1100 = 1700 units per second.
+		/// 600 + 1100 = 1700 units per second. Half of each frame's gain counts toward that
+		/// frame's distance, so a fall covers the same ground at any frame rate.
 		/// </summary>
 		public static float				accelerationSpeed		= 2200;
 		public static float				moveTime				= 0.15f;
@@ -230,27 +232,10 @@
 			if(enableDrop == false)
 				return;
 
-			Cell next_cell = CheckNextCell();
-			// Falling starts only when there is a target, no tween is moving the block, and the
-			// target allows drops.
-			if(next_cell != null && DOTween.IsTweening(transform) == false && next_cell.disableDrop == false)
-			{
-				// A portal exit other than the current cell makes the block reappear at the exit's
-				// top neighbour and fade in, instead of sliding across the board.
-				if(next_cell.cellInfo.portalInfoOut.type != CellInfo.PortalInfo.Type.NONE && next_cell != linkCell)
-				{
-					// The block is relinked before it moves, so the old cell reads as empty and
-					// the target as taken right away.
-					linkCell.SetLinkBlock(null);
-					next_cell.SetLinkBlock(this);
-					SetAdvent(true);
-					transform.position = next_cell.topCell.transform.position;
-				}
-				else
-				{
-					linkCell.SetLinkBlock(null);
-					next_cell.SetLinkBlock(this);
-				}
+			Cell next_cell = FindDropCell();
+			if(next_cell != null)
+			{
+				EnterCell(next_cell);
 
 				SetState(State.DROP);
 			}
@@ -267,7 +252,6 @@
 			_stepTime += Time.deltaTime;
 
 			Vector3 position = transform.position;
-			Vector3 dir = (linkCell.transform.position - position).normalized;
 
 			float speed = dropSpeed;
 			if(GameManager.I.state == GameManager.State.SUCCESS)
@@ -276,59 +260,65 @@
 				speed = speed * 2f;
 			}
 
-			position = position + (dir * (speed + dropAcceleration) * Time.deltaTime);
-			Vector3 position_test = linkCell.transform.position - position;
-
-			dropAcceleration += accelerationSpeed * Time.deltaTime;
-
-			// Arrival is detected when the direction to the target flips after this step, or when
-			// the block is already on it. Only then is a next cell chosen, so a falling block
-			// chains into further drops without stopping at each cell.
-			if(dir == Vector3.zero || position_test.normalized != dir)
-			{
+			float speed_gain = accelerationSpeed * Time.deltaTime;
+			float travel = (speed + dropAcceleration + (speed_gain * 0.5f)) * Time.deltaTime;
+
+			dropAcceleration += speed_gain;
+
+			// travel is the distance this frame still has to spend. Each cell reached on the way
+			// uses up its part, and the rest goes toward the next cell, so a long frame neither
+			// overshoots a cell nor cuts a corner.
+			while(true)
+			{
+				Vector3 target = linkCell.transform.position;
+				float dist = Vector3.Distance(position, target);
+
+				if(travel < dist)
+				{
+					transform.position = Vector3.MoveTowards(position, target, travel);
+					return;
+				}
+
+				travel -= dist;
+				position = target;
+
 				if(_adventFlag)
 				{
 					SetAdvent(false);
 				}
 
-				Cell next_cell = CheckNextCell();
-				if(next_cell != null && DOTween.IsTweening(transform) == false && next_cell.disableDrop == false)
-				{
-					if(next_cell.cellInfo.portalInfoOut.type != CellInfo.PortalInfo.Type.NONE && next_cell != linkCell)
-					{
-						linkCell.SetLinkBlock(null);
-						next_cell.SetLinkBlock(this);
-						SetAdvent(true);
-						position = next_cell.topCell.transform.position;
-						dropAcceleration = 0.0f;
-					}	
-					else
-					{
-						linkCell.SetLinkBlock(null);
-						next_cell.SetLinkBlock(this);
-					}
-				}
-				else
-				{
-					// No further target: snap exactly onto the cell, clear the acceleration and
-					// land.
-					position = linkCell.transform.position;
-					dropAcceleration = 0.0f;
-
-					SetState(State.DROP_END);
-
-					// If blocks land in one column at 10.00 s and 10.05 s, only the first plays
-					// the sound; a landing at 10.11 s plays it again.
-					if(Time.realtimeSinceStartup >= _enableDropSoundPlayTime[linkCell.coord.x] + 0.1f)
-					{
-						_enableDropSoundPlayTime[linkCell.coord.x] = Time.realtimeSinceStartup;
-
-						GameSoundManager.I.PlaySound("FX", "gem-drop");
-					}
-				}
-			}
-
-			transform.position = position;
+				Cell next_cell = FindDropCell();
+				if(next_cell == null)
+				{
+					Land();
+					return;
+				}
+
+				// A portal jump ends the frame's movement, so the block is seen at the exit.
+				if(EnterCell(next_cell))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Ends a fall: snaps exactly onto the linked cell, clears the acceleration and enters
+		/// DROP_END.
+		/// </summary>
+		private void Land()
+		{
+			transform.position = linkCell.transform.position;
+			dropAcceleration = 0.0f;
+
+			SetState(State.DROP_END);
+
+			// If blocks land in one column at 10.00 s and 10.05 s, only the first plays the sound;
+			// a landing at 10.11 s plays it again.
+			if(Time.realtimeSinceStartup >= _enableDropSoundPlayTime[linkCell.coord.x] + 0.1f)
+			{
+				_enableDropSoundPlayTime[linkCell.coord.x] = Time.realtimeSinceStartup;
+
+				GameSoundManager.I.PlaySound("FX", "gem-drop");
+			}
 		}
 
 		protected virtual void Update_DropEnd()
@@ -336,23 +326,12 @@
 			if(state != State.DROP_END)
 				return;
 
-			Cell next_cell = CheckNextCell();
+			Cell next_cell = FindDropCell();
 			// A landing block can still fall again if a cell opens up. Otherwise it waits at least
 			// 0.2 s and until the landing animation is nearly done, then returns to WAIT.
-			if(next_cell != null && DOTween.IsTweening(transform) == false && next_cell.disableDrop == false)
-			{
-				if(next_cell.cellInfo.portalInfoOut.type != CellInfo.PortalInfo.Type.NONE && next_cell != linkCell)
-				{
-					linkCell.SetLinkBlock(null);
-					next_cell.SetLinkBlock(this);
-					SetAdvent(true);
-					transform.position = next_cell.topCell.transform.position;
-				}	
-				else
-				{
-					linkCell.SetLinkBlock(null);
-					next_cell.SetLinkBlock(this);
-				}
+			if(next_cell != null)
+			{
+				EnterCell(next_cell);
 
 				SetState(State.DROP);
 			}
@@ -480,6 +459,42 @@
 		}
 
 		/// <summary>
+		/// The cell from CheckNextCell if the block can enter it right now; null when there is no
+		/// target, while a tween is moving the block, or when the target does not allow drops.
+		/// </summary>
+		private Cell FindDropCell()
+		{
+			Cell next_cell = CheckNextCell();
+			if(next_cell == null || DOTween.IsTweening(transform) || next_cell.disableDrop)
+				return null;
+
+			return next_cell;
+		}
+
+		/// <summary>
+		/// Relinks the block to next_cell before it moves, so the old cell reads as empty and the
+		/// target as taken right away. A portal exit other than the current cell makes the block
+		/// reappear at the exit's top neighbour and fade in, instead of sliding across the board.
+		/// Returns true for such a jump.
+		/// </summary>
+		private bool EnterCell(Cell next_cell)
+		{
+			bool portal_jump = next_cell.cellInfo.portalInfoOut.type != CellInfo.PortalInfo.Type.NONE && next_cell != linkCell;
+
+			linkCell.SetLinkBlock(null);
+			next_cell.SetLinkBlock(this);
+
+			if(portal_jump)
+			{
+				SetAdvent(true);
+				transform.position = next_cell.topCell.transform.position;
+				dropAcceleration = 0.0f;
+			}
+
+			return portal_jump;
+		}
+
+		/// <summary>
 		/// Picks where the block should go next, in this order. A waiting block not yet on its own
 		/// cell's position goes back to that cell. Next comes the free cell below, then the free
 		/// cell linked by a portal entrance, then a free cell diagonally below on a random side,
@@ -494,60 +509,55 @@
 				return null;
 
 			Cell bottom_cell = linkCell.bottomCell;
-			Cell[] side_cells = new Cell[2]
-			{
-				linkCell.leftCell,
-				linkCell.rightCell,
-			};
 
 			if(state == State.WAIT && linkCell.transform.position != this.transform.position)
 			{
 				return linkCell;
 			}
 
-			if(bottom_cell.IsLock() == false && bottom_cell.linkBlock == null)
+			if(IsFreeCell(bottom_cell))
 			{
 				return bottom_cell;
 			}
-			else if(linkCell.cellInfo.portalInfoIn.type != CellInfo.PortalInfo.Type.NONE)
+
+			if(linkCell.cellInfo.portalInfoIn.type != CellInfo.PortalInfo.Type.NONE)
 			{
 				Cell n_cell = GameStageManager.I.cellArray[linkCell.cellInfo.portalInfoIn.linkCoord.x, linkCell.cellInfo.portalInfoIn.linkCoord.y];
 
-				if(n_cell.IsLock() == false && n_cell.linkBlock == null)
+				if(IsFreeCell(n_cell))
 				{
 					return n_cell;
 				}
-				else
-				{
-					// randIndex is increased before use, so a start of 0 tries right then left,
-					// and a start of 1 tries left then right.
-					int randIndex = Random.Range(0, 2); // 0 ~ 1
-					for(int i = 0; i < 2; i++)
-					{
-						randIndex = (++randIndex) % 2;
-
-						if(side_cells[randIndex].bottomCell.IsLock() == false && side_cells[randIndex].bottomCell.linkBlock == null && side_cells[randIndex].IsDropLine() == false)
-						{
-							return side_cells[randIndex].bottomCell;
-						}
-					}
-				}
-			}
-			else
-			{
-				int randIndex = Random.Range(0, 2); // 0 ~ 1
-				for(int i = 0; i < 2; i++)
-				{
-					randIndex = (++randIndex) % 2;
-
-					if(side_cells[randIndex].bottomCell.IsLock() == false && side_cells[randIndex].bottomCell.linkBlock == null && side_cells[randIndex].IsDropLine() == false)
-					{
-						return side_cells[randIndex].bottomCell;
-					}
+			}
+
+			return CheckSideCell();
+		}
+
+		/// <summary>
+		/// Free cell diagonally below, starting on a random side; null when neither side is open.
+		/// </summary>
+		private Cell CheckSideCell()
+		{
+			// randIndex is increased before use, so a start of 0 tries right then left, and a
+			// start of 1 tries left then right.
+			int randIndex = Random.Range(0, 2); // 0 ~ 1
+			for(int i = 0; i < 2; i++)
+			{
+				randIndex = (++randIndex) % 2;
+
+				Cell side_cell = (randIndex == 0) ? linkCell.leftCell : linkCell.rightCell;
+				if(IsFreeCell(side_cell.bottomCell) && side_cell.IsDropLine() == false)
+				{
+					return side_cell.bottomCell;
 				}
 			}
 
 			return null;
+		}
+
+		private static bool IsFreeCell(Cell cell_)
+		{
+			return cell_.IsLock() == false && cell_.linkBlock == null;
 		}
 		
 		public void Move(Vector3 position_, bool select_block, bool enable_effect)
